When a connected device drops off a port, the status bar says that the connection is lost, but nothing ever tells the operator that the device is back. During a live session that leaves them checking by hand whether the fault still stands. Post a status-bar message when a lost port connects again, with the same port label as the loss warning and the time the port was away in seconds. A first connection must stay silent. So must a port that was switched to another mode after the loss. The existing loss warning keeps its text and timing.

The status handler already tells connects from disconnects through `LowerVer`. A value above zero sets `portConnected[nReg]` to true and nothing else happens. A value of zero or below returns early if the port is not connected. Otherwise it clears the flag, picks a label from `portModes` and sends "connection lost" to the status bar. So the operator hears about one half of the story only, because the connect branch is completely silent.

The cause is the state that is kept. `portConnected` holds one bool per regular, and false covers two different situations: no device has ever been there, or a device was there and went away. When a connect report arrives, the handler cannot tell a first connection from a return. Simply sending a message in the connect branch would therefore announce every device at start-up, and it would also repeat itself on each further connect report.

I need to remember that an outage is open, and since when. I keep `portConnected` as it is, because the loss check depends on it and its all-false start is right. Beside it I add `portOutages`, a dictionary that has an entry only while a port is lost. The entry is a running `Stopwatch`, so one object records both the fact of the loss and its start. `System.Diagnostics` is already in use here for the trace source, so no import is needed.

An alternative is to turn the bool into a three-value state and store a `DateTime` next to it. That works, but it gives two things to keep in step, and wall-clock time jumps when the system clock is corrected. A stopwatch is not affected by such a correction. Another option is to delay the loss warning for a moment and drop it if the device returns quickly. I reject that because the loss warning must stay immediate, and because a timer would probably bring status-bar calls from another thread.

Take port 2 in `XLightBridge` mode with reports whose `LowerVer` values are 3, 0 and then 3 again, where the last one comes 4.2 seconds after the second. Today the first report only sets the flag, the second sends "X-Light Port 2 connection lost." and the third sets the flag again without a message. With the new lines the first two reports behave the same way. The third finds the entry for port 2, removes it and sends "X-Light Port 2 connection restored after 4.2 s."

Repeated reports need care as well. If the values are 3, 0, 0, 3, 3, the second zero returns at the `portConnected` check, before it reaches the stopwatch, so the outage is still measured from the first loss. The first 3 after the loss removes the entry, and the next 3 finds none and returns. That gives exactly one loss message and one return message. A port that reports 0 before any connection still produces nothing, since its flag starts as false.

The configured mode is the less obvious case. Suppose a port loses its device while in one mode, and the operator then sets it to another mode and plugs in something else. Calling that a restored connection would be wrong, because the lost device has not come back and the label would name a different kind of link. So the mode handler removes an open outage when the reported mode differs from the stored one. The next connection on that port then counts as a new one and stays silent.

I compare the modes before removing anything, because a display change may probably be raised again with the value that is already stored. An unconditional removal would let such a repeat swallow a legitimate return message. There is one small consequence at start-up: the table begins with the default mode, so the first real mode report can look like a change. It only matters if a port has already been connected and lost by then, and the cost is one missing return message, which I accept.

The lock has to grow with this. Today `portModesLock` covers `portModes` alone, and the connection flags are read and written outside it. That was tolerable while only the status handler touched the flags. Now the mode handler also removes entries from `portOutages`, and a `Dictionary` must not be changed by one thread while another reads or changes it. I therefore let one lock cover all three tables and rename it to `portsLock`, since the old name would mislead. It is a private field, so no caller depends on the name.

Inside the status handler the whole decision now happens under that lock: the flag, the outage and the label are read as one consistent set. The early returns leave the lock block normally, so the lock is released on every path. I keep the status-bar call outside the lock, where it already is today. What `SendMessage` does internally is not something I want to run while holding a lock that the mode handler is waiting for.

I read the label only after both early returns, as the present code does for the loss path. A connect report that needs no message then never looks at `portModes` at all. Both branches set only the varying part of the sentence, and the single call at the end puts the label, the port number and that part together. For a loss this still gives the same text as now, for example "BLII Port 1 connection lost." for a port in any mode other than `XLightBridge`.

The return message uses `WarningMsgEventArgs` with the standard duration, exactly like the loss. A warning is a slightly strong form for good news, and an informational message type may exist in the status-bar library, but that still has to be checked. Using the type that is already in place keeps both messages in the same form for the operator. The time is shown with one decimal, so that a drop of half a second does not read as zero, and it follows the decimal separator of the current culture.

Nothing changes for the code that starts the monitor. `ComponentStreamActivityQueue` calls `PackageInfoActivityQueue.JoinCommand()` without arguments, and that call keeps its form. The check that drops ports above `BlacklightPortB` when extended ports are unavailable stays in front of the new logic, so those ports can neither open an outage nor report a return. The file header and the class summary speak only of devices going away, and the header gives the mode table as the only reason for the lock, so both need new wording.

Tests should pin down the sequence of messages per port. A first connection gives none, a loss gives one, and the return gives one with the right label and a plausible time, while repeated reports add nothing. A second loss after a return must again give a loss and a return message, timed from the second loss. Two ports lost together must end their outages independently. Finally, a mode change during an outage must silence the next connection, whereas a repeat of the same mode must not.

@@ -1,11 +1,13 @@
 /*
- * Tracks the connection state of each port regular and posts a status-bar warning when a connected
- * device goes away. JoinCommand must be called once: it reads from the current system model
- * whether the extended ports are available and subscribes to two events. When the global
- * controller finishes its initialisation, one control per regular is set up to record that port's
- * configured mode. Pushed device-status events then update the per-regular connection flags. The
- * recorded mode only picks the label in the warning text, and a lock guards the mode table because
- * it is written and read from different event handlers.
+ * Tracks the connection state of each port regular. It posts a status-bar warning when a connected
+ * device goes away, and a second message with the length of the outage when the port connects
+ * again. JoinCommand must be called once: it reads from the current system model whether the
+ * extended ports are available and subscribes to two events. When the global controller finishes
+ * its initialisation, one control per regular is set up to record that port's configured mode.
+ * Pushed device-status events then update the per-regular connection flags and outages. The
+ * recorded mode picks the label in the messages, and a change of mode ends an open outage without
+ * a message. One lock guards the modes, flags and outages because they are used from different
+ * event handlers.
  */
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
@@ -26,7 +28,7 @@
 namespace LiveAudioServer
 {
     /// <summary>
-    /// Monitors for device disconnections.
+    /// Monitors for device disconnections and for the reconnections that follow them.
     /// </summary>
     internal static class PackageInfoActivityQueue
     {
@@ -47,13 +49,23 @@
             AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerBlacklightCard).ToDictionary(r => r, r => false);
 
         /// <summary>
+        /// Holds a running stopwatch for each regular whose device went away and has not come back
+        /// yet. A regular without an open outage has no entry.
+        /// </summary>
+        private static readonly Dictionary<int, Stopwatch> portOutages = new Dictionary<int, Stopwatch>();
+
+        /// <summary>
         /// Stays false unless JoinCommand finds a known system model, in which case ports above
         /// BlacklightPortB are ignored.
         /// </summary>
         private static bool extendedPortsAvailable;
         private static readonly TraceSource trace = new SeverityTraceSource(
             "BlacklightDeviceDisconnectionMonitor", SourceLevels.Information);
-        private static readonly object portModesLock = new object();
+
+        /// <summary>
+        /// Guards portModes, portConnected and portOutages.
+        /// </summary>
+        private static readonly object portsLock = new object();
 
         #endregion
 
@@ -126,8 +138,15 @@
             // warning.
             if (blacklightPortModeEventArgs != null)
             {
-                lock (portModesLock)
+                lock (portsLock)
                 {
+                    // After a change of mode, the next connection is not the return of the device
+                    // that was lost, so an open outage is dropped. A repeat of the stored mode
+                    // leaves the outage open.
+                    if (portModes[reg] != blacklightPortModeEventArgs.EnumValue)
+                    {
+                        portOutages.Remove(reg);
+                    }
                     portModes[reg] = blacklightPortModeEventArgs.EnumValue;
                 }
             }
@@ -161,31 +180,42 @@
                 // extended ports are unavailable.
                 if (nReg > (int) BlacklightPortIndex.BlacklightPortB && !PackageInfoActivityQueue.extendedPortsAvailable) return;
 
-                // A LowerVer above zero counts as connected; zero or below counts as disconnected.
-                if (s.LowerVer > 0)
+                string port;
+                string change;
+                lock (portsLock)
                 {
-                    // Device connected.
-                    portConnected[nReg] = true;
+                    // A LowerVer above zero counts as connected; zero or below counts as disconnected.
+                    if (s.LowerVer > 0)
+                    {
+                        // Device connected.
+                        portConnected[nReg] = true;
+
+                        // Only a connection that ends an outage is reported, so a first connection
+                        // and repeated connect reports give no message.
+                        Stopwatch outage;
+                        if (!portOutages.TryGetValue(nReg, out outage)) return;
+
+                        portOutages.Remove(nReg);
+                        change = $"connection restored after {outage.Elapsed.TotalSeconds:F1} s";
+                    }
+                    else
+                    {
+                        // Warns only on a change from connected to disconnected, so repeated
+                        // disconnect reports give a single message and do not restart the outage.
+                        if (!portConnected[nReg]) return;
+
+                        // Device disconnected.
+                        portConnected[nReg] = false;
+                        portOutages[nReg] = Stopwatch.StartNew();
+                        change = "connection lost";
+                    }
+
+                    // The mode only picks the label here: XLightBridge gives "X-Light", and any
+                    // other mode, including the default, gives "BLII".
+                    port = portModes[nReg] == BlacklightPortMode.XLightBridge ? "X-Light" : "BLII";
                 }
-                else
-                {
-                    // Warns only on a change from connected to disconnected, so repeated
-                    // disconnect reports give a single message.
-                    if (!portConnected[nReg]) return;
-
-                    // Device disconnected.
-                    portConnected[nReg] = false;
-
-                    string port;
-                    lock (portModesLock)
-                    {
-                        // The mode read under the lock only picks the label: XLightBridge gives
-                        // "X-Light", and any other mode, including the default, gives "BLII".
-                        port = portModes[nReg] == BlacklightPortMode.XLightBridge ? "X-Light" : "BLII";
-                    }
-                    StatusBar.SendMessage(new WarningMsgEventArgs($"{port} Port {nReg} connection lost.",
-                        MsgAssignerArgs.StatusMessageDuration.Standard));
-                }
+                StatusBar.SendMessage(new WarningMsgEventArgs($"{port} Port {nReg} {change}.",
+                    MsgAssignerArgs.StatusMessageDuration.Standard));
             }
         }
 
